When a print request reaches the print overlay while another sheet is still on it, the new request takes the old one's place. If both arrive close together, the first may never be printed, and nothing tells the user. Every request should get its turn instead. The sheet on screen stays until the user dismisses it, then the next one appears and prints, in arrival order. While others wait, the user should see how many, the dismiss button should read as moving on, and one action should drop everything. A single request should behave as it does today.

The layer has room for exactly one request. `OnRequested` assigns the incoming request to `_current` whatever is already there, sets `_printPending`, and asks for a render. The field's own comment says it plainly: a new request replaces it. That is fine when prints come one at a time, but it silently throws work away when they do not.

Take two requests, A and B, whose handlers both run before the next `OnAfterRenderAsync`. Under the present lines `_current` is A and then B, and `_printPending` is true both times. The render that follows shows B, the flag is cleared, and `trio.print` is called once. A is never on the page and never printed, and nothing on screen hints that it existed.

The slower case is milder but still awkward. If A has been rendered and its print call made, B's arrival swaps the sheet under the user. The print button then repeats B, because `PrintAgainAsync` simply prints whatever the page holds. Someone who wants a second copy of A, or who cancelled the dialog and means to retry, has lost the sheet.

Under the new lines the same two requests come out differently. A arrives with `_current` null, so it is shown and flagged for printing. B arrives with a sheet on screen, so it goes into `_waiting`. The render shows A with a waiting count of 1, and `trio.print` runs for A. Dismissing A takes B out of the queue, makes it current, sets the flag again, and the next `OnAfterRenderAsync` prints B. That is two sheets and two print calls, in the order they were asked for.

I considered keeping replacement and only making sure each request is printed before it is swapped out. That would mean holding the next request back until the print call finishes, and I do not know whether `trio.print` completes when the dialog closes or as soon as it has been opened; that would have to be checked. Tying the hand-over to the user's own click avoids the question, and it also keeps the sheet available for a reprint.

Another option is to render all pending sheets together and print them as one job. The sheet width is set per request, though, so a receipt and a full page could not sensibly share one print run. One sheet at a time keeps the existing rendering and gives each request its own dialog.

The price is a visible change. Today a request that arrives over an open sheet prints at once; after this it waits until the user moves on. I think that is the right trade, because the alternative is losing the earlier sheet, but it must not be a surprise. So the row of buttons says how many requests are waiting, and the dismiss button reads "التالي" instead of "إغلاق" whenever pressing it will bring up another sheet.

With a backlog, pressing through every sheet, each opening a print dialog, would be tiresome. That is why a second button, "إغلاق الكل", appears while something waits. It empties the queue and clears `_current`, so the overlay goes away and nothing further prints. I show it only when the queue is not empty, because with a single sheet it would do exactly what the ordinary close does.

Showing a request always means two things together: storing it and flagging the print. Both the arrival path and the dismiss path now need that pair, so I put it in one small `Show` method. If the dismiss path set `_current` and forgot `_printPending`, the next sheet would appear without printing, which is an easy mistake to make and a hard one to notice.

The queue needs no lock. It is touched from the delegate passed to `InvokeAsync`, from the button callbacks and while rendering, all of which run on the renderer's context. The enqueue therefore has to stay inside that delegate rather than move ahead of it. `StateHasChanged` is still called in both branches, since an enqueued request changes the count and the button text even though the sheet stays the same.

That extra render must not print the current sheet again, and it does not: `OnAfterRenderAsync` acts only when `_printPending` is set, and enqueuing leaves the flag alone. If B is enqueued before A's first render has finished, the flag is still true from A, and the single print call that follows is for A, which is the sheet in the tree. The comment there speaks of one call per request, so I reword it: it is one per sheet shown, and a waiting request that is dropped gets none.

Some edges are worth settling. The same request raised twice is treated as two prints; the layer has no grounds to decide that a repeat was unintended. The queue has no upper limit, which seems acceptable given that a person asks for these prints. A request that arrives after the overlay has been closed finds `_current` null and shows straight away, as now. Where one image sheet follows another, the browser may need a moment to decode the new picture before printing; the present replacement already has that trait, so I leave it, though how `trio.print` handles images probably deserves a look.

The count sits in the same row as the buttons rather than on the sheet, because the sheet is what ends up on paper. The print styles presumably hide that row already, but this should be confirmed in a print preview. I phrase the notice as a label followed by a number, "بانتظار الطباعة: 2", so that it needs no agreement between the number and a noun. CareApp opens `PrintLayer` as a component, and nothing about how it does so has to change, because no parameter is introduced.

A component test with a fake JS runtime should pin down the order and the counts. Raising A and B back to back must leave A on the sheet, a waiting count of 1 and one print call; dismissing must show B with a second call; dismissing again must remove the overlay with no third call. A further case should raise three requests, use the close-all button, and check that the overlay is gone and only the first was printed. The last case is a single request, where the button still reads "إغلاق" and neither the count nor the second close button appears.

@@ -1,9 +1,11 @@
 /*
  * Shows a print request from the session's BrowserPrintChannel as an overlay, then asks the page's
- * JavaScript to print it. The Requested handler hops onto the renderer via InvokeAsync, stores the
- * request and flags a pending print. The next OnAfterRenderAsync clears the flag and calls
- * trio.print, so printing happens only after the sheet is in the page. The Print button prints the
- * same sheet again, Close removes it, and Dispose unsubscribes from the channel.
+ * JavaScript to print it. The Requested handler hops onto the renderer via InvokeAsync. With no
+ * sheet on screen it shows the request and flags a pending print; otherwise the request joins a
+ * queue. The next OnAfterRenderAsync clears the flag and calls trio.print, so printing happens only
+ * after the sheet is in the page. The Print button prints the same sheet again. Close moves on to
+ * the next waiting request, or removes the overlay when none waits, and CloseAll drops them all.
+ * Dispose unsubscribes from the channel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +17,11 @@
 
 namespace AlsaNor.Ui.Shell;
 
-/// <summary>Hosts the same print request the native window prints: it renders the supplied document, asks the browser to print it, and removes it from the page when closed.</summary>
+/// <summary>
+/// Hosts the same print request the native window prints: it renders the supplied document, asks the
+/// browser to print it, and removes it from the page when closed. Requests that arrive while a
+/// sheet is on screen wait, and are shown and printed one by one in the order they came.
+/// </summary>
 public class PrintLayer : ComponentBase, IDisposable
 {
     /// <summary>
@@ -24,12 +30,18 @@
     /// </summary>
     private BrowserPrintChannel? _channel;
     /// <summary>
-    /// The request currently on screen. A new request replaces it, and Close clears it.
+    /// The request currently on screen, or null when the overlay is hidden. It stays until the user
+    /// closes it; a new request never replaces it.
     /// </summary>
     private PrintRequest? _current;
     /// <summary>
-    /// Set per incoming request and cleared after one print call, so ordinary re-renders do not
-    /// print again.
+    /// Requests that arrived while another was on screen, oldest first. Only touched on the
+    /// renderer's context.
+    /// </summary>
+    private readonly Queue<PrintRequest> _waiting = new();
+    /// <summary>
+    /// Set when a request comes on screen and cleared for its one print call, so ordinary
+    /// re-renders, such as the one that updates the waiting count, do not print again.
     /// </summary>
     private bool _printPending;
 
@@ -83,9 +95,27 @@
             __builder.CloseComponent();
             __builder.AddMarkupContent(20, "\n                ");
             __builder.OpenComponent<Btn>(21);
-            __builder.AddComponentParameter(22, "Text", "إغلاق");
+            // With requests waiting, closing this sheet brings up the next one, so the button reads
+            // "next" instead of "close".
+            int waitingCount = _waiting.Count;
+            __builder.AddComponentParameter(22, "Text", waitingCount > 0 ? "التالي" : "إغلاق");
             __builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create(this, Close));
             __builder.CloseComponent();
+
+            // The way out of a backlog and its size, both pointless for a single sheet.
+            if (waitingCount > 0)
+            {
+                __builder.AddMarkupContent(24, "\n                ");
+                __builder.OpenComponent<Btn>(25);
+                __builder.AddComponentParameter(26, "Text", "إغلاق الكل");
+                __builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, CloseAll));
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(28, "\n                ");
+                __builder.OpenElement(29, "span");
+                __builder.AddContent(30, $"بانتظار الطباعة: {waitingCount}");
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -111,13 +141,31 @@
 
     /// <summary>
     /// The channel may raise the event off the renderer's context, so the state change and the
-    /// re-render are marshalled through InvokeAsync.
+    /// re-render are marshalled through InvokeAsync. A request that finds a sheet on screen waits
+    /// for it to be closed.
     /// </summary>
     private void OnRequested(object? _, PrintRequest request) => InvokeAsync(() => {
+        if (_current is null)
+        {
+            Show(request);
+        }
+        else
+        {
+            _waiting.Enqueue(request);
+        }
+
+        // Needed in both cases: a waiting request changes the count and the buttons.
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Puts a request on screen and flags its print, which follows once the sheet has rendered.
+    /// </summary>
+    private void Show(PrintRequest request)
+    {
         _current = request;
         _printPending = true;
-        StateHasChanged();
-    });
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -125,7 +173,8 @@
         {
             // The document is in the tree before the print dialog reads the page.
             _printPending = false;
-            // Called once per request, after the render that put the sheet into the page.
+            // Called once per sheet shown, after the render that put it into the page. A waiting
+            // request gets its own call when its turn comes.
             await Js.InvokeVoidAsync("trio.print");
         }
     }
@@ -133,10 +182,30 @@
     private async Task PrintAgainAsync() => await Js.InvokeVoidAsync("trio.print");
 
     /// <summary>
-    /// The Btn callback re-renders this component afterwards, which removes the overlay from the
-    /// page.
-    /// </summary>
-    private void Close() => _current = null;
+    /// Shows the oldest waiting request, or clears the screen when none waits. The Btn callback
+    /// re-renders this component afterwards, which prints the next sheet or removes the overlay
+    /// from the page.
+    /// </summary>
+    private void Close()
+    {
+        if (_waiting.TryDequeue(out var next))
+        {
+            Show(next);
+        }
+        else
+        {
+            _current = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting requests unprinted along with the sheet on screen.
+    /// </summary>
+    private void CloseAll()
+    {
+        _waiting.Clear();
+        _current = null;
+    }
 
     private static string WidthStyle(PrintRequest job) => job.WidthMillimetres > 0 ? $"width:{job.WidthMillimetres}mm" : "width:210mm";
 
